An episode that goes through its protobuf form can come back with different settings. Turning off the story dialog, the dialog blackout or the "tap to continue" label does not survive: each flag is on again after loading. A first mission id of 0 likewise comes back as -1, the "not set" value. Nothing fails; the episode just behaves differently from how it was configured. These four settings should read back exactly as they were saved. Tag numbers and field types must stay as they are, and data that is already saved must still load as it does today.

The trouble lies between two defaults that disagree. protobuf-net, unless told otherwise, leaves a member out of the output when its value is the zero value of its type: false for a bool, 0 for an int. On reading, it normally builds the object through the constructor, so the field initializers run first, and a member absent from the data keeps whatever its initializer gave it. That is harmless only when the initializer is also the zero value.

Four members here break that condition. _showStoryDialog, _dialogBlackout and _showTapToContinueLabel all start as true, and _firstMissionId starts as -1. For each of them the one value the serializer skips is a meaningful setting rather than the starting state, so it is silently replaced on load. Nothing throws, because a missing optional member is perfectly legal in protobuf.

Take an episode with _showStoryDialog set to false. Under the present attribute, [ProtoMember(8)], nothing is written for tag 8. The reader creates the object, the initializer sets the field to true, no tag 8 arrives, and the field stays true. With IsRequired = true on the member, the writer emits tag 8 with value 0, two bytes in all, and the reader assigns false over the initializer. If the flag is true, tag 8 with value 1 is written both before and after, so that case does not move at all.

The mission id follows the same pattern. A _firstMissionId of 0 is skipped today and reads back as -1, which the comment above the field says firstMission hands unchanged to GameMission.Get. The map code goes straight from episode.firstMission to its previousMission, so a wrong id there is probably not a gentle failure. With the member required, 0 is written and 0 comes back. An id such as 7, or the default -1, is non-zero and is already written today, so those bytes stay the same. Whether 0 is actually used as a mission id still has to be checked against the mission data, but the field accepts it and the storage form should not quietly alter it.

The obvious alternative is a DefaultValue attribute that matches each initializer. That also fixes the round trip, but it reverses which value is omitted: true would no longer be written, and false would be. Any reader that does not run these initializers, such as a tool with its own model of the message, would then start seeing false where it sees true now. It also means stating each default twice, and the two copies can drift apart. Requiring the member keeps every byte that is written today and only adds the ones that are missing.

Changing the initializers to zero values would be worse. A newly created episode would start with its dialog settings off and with mission id 0, and already saved data that lacks these tags would load differently. Inverting the flags into "hide" versions would need new tags or new meanings for old ones, which the comment about fixed tag numbers rightly warns against.

Compatibility is simple in both directions. In protobuf-net, IsRequired affects writing; the reader does not reject a message that lacks the member. Data saved earlier without tag 4, 8, 9 or 14 therefore still loads with the initializer values, exactly as now. That also means a false that was already dropped cannot be recovered, so affected episodes have to be saved again from their source. An older reader given the new output finds a tag it already knows, with the same type, and simply assigns the value.

Only these four members need the setting. A member that starts at the zero value of its type loses nothing when it is skipped, since absence and zero then mean the same thing, and marking it would just add bytes. The nested objects could hide the same trap in their own classes; that depends on their initializers and should be checked separately. I also assume the serializer model keeps its usual handling of zero values, which is worth confirming where the model is set up.

The rule is easy to break again, because a new bool with a true initializer looks entirely innocent. So I want it written down next to the tag numbering, where anyone adding a field will look, with a short remark on each affected member and a mention in the header. The header already separates what is in the protobuf form from what is not, so the round-trip guarantee belongs beside it.

A test should serialize an episode with the three flags false and _firstMissionId at 0, read it back, and expect exactly those values. A second case with the flags true and an id of -1 guards the defaults. A third should read an empty message and expect true for each flag and -1 for the id, which pins down that earlier data keeps loading as before. The flags are private, so the tests have to set them by reflection or through Unity serialization and then read them through the public properties.

@@ -4,7 +4,9 @@
  * flags, Open Graph ids and buildings. Name and story text are instead read from
  * TextStorage.GameEpisodes, indexed by the same id. Protobuf membership is set per field, and
  * background texture, story data and building list carry only SerializeField, so they are not part
- * of the protobuf form.
+ * of the protobuf form. Members that do not start at the zero value of their type are marked as
+ * required there, so that a stored false or 0 is written out and is not replaced by the field
+ * initializer when the episode is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,12 @@
     /// <summary>
     /// Protobuf tags run 1, 2 and then 4 to 14. Tag numbers identify fields in the binary form, so
     /// existing numbers must stay fixed when fields are added or removed.
+    ///
+    /// protobuf-net does not write a member that holds the zero value of its type (false, 0), and
+    /// a member missing from the data keeps the value of its initializer. A bool or number whose
+    /// initializer is anything but zero therefore needs IsRequired = true, otherwise false or 0
+    /// turns into the initializer value after a round trip. IsRequired only forces the write:
+    /// data without the member can still be read. Members that start at zero do not need it.
     /// </summary>
     [SerializeField]
     [ProtoMember(1)]
@@ -188,9 +196,12 @@
     /// <summary>
     /// Unlike the other fields this one is public. firstMission passes the default of -1 unchanged
     /// to GameMission.Get.
-    /// </summary>
-    [SerializeField]
-    [ProtoMember(4)]
+    ///
+    /// Required in the protobuf form: an id of 0 would otherwise be skipped on write and come
+    /// back as -1.
+    /// </summary>
+    [SerializeField]
+    [ProtoMember(4, IsRequired = true)]
     public int _firstMissionId = -1;
 
     [SerializeField]
@@ -208,12 +219,19 @@
     [ProtoMember(7)]
     private PassiveAbilityGenerator _passiveAbilityGenerator = new PassiveAbilityGenerator();
 
-    [SerializeField]
-    [ProtoMember(8)]
+    /// <summary>
+    /// On by default. Required in the protobuf form: a disabled dialog would otherwise be skipped
+    /// on write and come back enabled.
+    /// </summary>
+    [SerializeField]
+    [ProtoMember(8, IsRequired = true)]
     private bool _showStoryDialog = true;
 
-    [SerializeField]
-    [ProtoMember(9)]
+    /// <summary>
+    /// On by default. Required in the protobuf form for the same reason as _showStoryDialog.
+    /// </summary>
+    [SerializeField]
+    [ProtoMember(9, IsRequired = true)]
     private bool _dialogBlackout = true;
 
     [SerializeField]
@@ -235,8 +253,12 @@
     [ProtoMember(13)]
     private string og_id_live = string.Empty;
 
-    [SerializeField]
-    [ProtoMember(14)]
+    /// <summary>
+    /// On by default. Required in the protobuf form: a hidden label would otherwise be skipped on
+    /// write and come back visible.
+    /// </summary>
+    [SerializeField]
+    [ProtoMember(14, IsRequired = true)]
     private bool _showTapToContinueLabel = true;
 
     /// <summary>
